When an action that carries a card is rejected, its ZoneTo is overwritten with "InvalidZoneTo" before the card is sent back, and nothing ever puts the real target back. Whoever still holds that action, possibly the stored list itself, is left with one that has lost its destination, so a second attempt with it would aim at a zone that does not exist. A rejected action should name its original target again by the time the rejection is finished, even if the same action is rejected twice in quick succession. The card return itself must still see "InvalidZoneTo".

The rejection branch starts from an already resolved promise. If the action carries a card, it logs the failure, sets this.action.ZoneTo to "InvalidZoneTo" and swaps in the promise from ReturnElementAsync. Then it attaches the 1167 step. The overwrite is deliberate, because the return should not treat the action as heading for its real target. The trouble is that it lands on the object the caller handed in, and the old value is kept nowhere.

That matters because a rejection need not be final. The header says an action moving a card out of this hand is valid only while the card is still there. Once ReturnElementAsync has sent the card back, the same action may well qualify again. If the caller reuses the object, or the object is the very one stored for the player, the second attempt probably passes the checks and goes to CompleteActionHelper with a target that means nothing.

Take an action with ZoneTo "table" whose card is missing from the hand. Today the return runs with "InvalidZoneTo", the 1167 step runs, and the action still says "InvalidZoneTo" afterwards, so a retry carries that value. With my change the return sees exactly the same "InvalidZoneTo", but when its promise resolves ZoneTo becomes "table" again, and only then does the 1167 step run. An action with an empty ElementToMove never enters the inner branch, so its ZoneTo is untouched both now and afterwards.

The tidiest alternative would be to hand ReturnElementAsync a separate copy, but I would need to know how an ActionDescription is built and whether the model relies on its identity. Restoring the field right after the call returns is simpler still, yet the method is asynchronous and may read ZoneTo later. Waiting for its promise keeps the placeholder in place for as long as the return can reasonably need it.

Order matters too. The 1167 step receives the deferred, so it is probably what lets the caller continue, and the target has to be back before that. I could attach two callbacks to the same promise and trust them to run in the order they were attached, but I would rather not lean on that. Instead a small function object restores the field and then invokes the 1167 step itself, passing both arguments through and returning its result. The sequence is then fixed by plain code. It is a nested private class, since nothing else has a use for it.

Overlapping rejections need care. If the same action is rejected again while its first return is pending, the second pass reads "InvalidZoneTo" as the current target. Were it to save and restore that, it could undo the first restoration and leave the action broken after all. So a pass that finds the placeholder already there runs the 1167 step directly and leaves restoring to the pass that saw "table". The text is now needed for both the assignment and that comparison, so I give it one private constant with the same value.

Some limits remain. If the return never resolves, the target is not restored, but the 1167 step hangs on that same promise and would not run either. A caller that resubmits the action before the first rejection has finished can still meet the placeholder; waiting for the outcome avoids that. I also still have to check that nobody reads "InvalidZoneTo" after a rejection as a sign of failure, because that value no longer lingers.

A test should reject an action with ZoneTo "table" and a card, assert that the model receives "InvalidZoneTo", and assert that ZoneTo is "table" when the deferred is resolved. A second case should overlap two rejections of one action, finish the returns in either order, and expect "table" once both are done. A third should reject an action without a card and find its target unchanged. The header and the comment beside the overwrite both describe this flow, so I bring them up to date as well.

@@ -3,7 +3,8 @@
  * action must be among those stored for its player in _actions, with a matching ActionId and a
  * Round equal to CurrentRound or 0. If it moves a card out of this hand, the card must still be
  * there. Valid actions go through CompleteActionHelper and the 1136 step. Invalid actions that
- * carry a card are sent back through ReturnElementAsync before the 1167 step runs.
+ * carry a card are sent back through ReturnElementAsync under a placeholder ZoneTo, and have their
+ * own ZoneTo again by the time the 1167 step runs.
  */
 using System;
 using haxe.lang;
@@ -12,6 +13,9 @@
 
 namespace gameLogic.durak {
 	public class DurakFacade_CompleteActionAsync_1113__Fun : Function {
+		// Stands in for the target of a rejected action while its card is being returned.
+		private const string InvalidZoneTo = "InvalidZoneTo";
+
 		public DurakFacade_CompleteActionAsync_1113__Fun(bool resetTurnsMissed, Player player, Deferred<bool> deferred, ActionDescription action, DurakFacade _gthis) : base(1, 0) {
 			this.resetTurnsMissed = resetTurnsMissed;
 			this.player = player;
@@ -50,15 +54,22 @@
 				// An already resolved promise, so the 1167 step runs the same way when there is no
 				// card to return.
 				Promise<bool> promise = Promise<object>.resolve<bool>(true);
+				Function finish = new DurakFacade_CompleteActionAsync_1167__Fun(this.deferred, this._gthis);
 				if (!this.action.ElementToMove.IsEmpty) {
 					logic.Logger.WriteLine(Runtime.concat("Can`t move card: ", this.action.ElementToMove.ToString()));
-					// ZoneTo is overwritten before ReturnElementAsync, so the action passed back
-					// no longer names its original target.
-					this.action.ZoneTo = "InvalidZoneTo";
+					// ReturnElementAsync must not see the original target, so ZoneTo is
+					// overwritten until the card is back.
+					string zoneTo = this.action.ZoneTo;
+					this.action.ZoneTo = InvalidZoneTo;
 					promise = this._gthis._model.ReturnElementAsync(this.action);
+					// If the placeholder was already there, an earlier rejection of this action
+					// is still pending and will restore the original target itself.
+					if (!string.Equals(zoneTo, InvalidZoneTo)) {
+						finish = new RestoreZoneToFun(this.action, zoneTo, finish);
+					}
 				}
 
-				promise.then<object>(new DurakFacade_CompleteActionAsync_1167__Fun(this.deferred, this._gthis));
+				promise.then<object>(finish);
 			}
 
 			return null;
@@ -68,5 +79,23 @@
 		public Deferred<bool> deferred;
 		public ActionDescription action;
 		public DurakFacade _gthis;
+
+		// Gives a rejected action its original ZoneTo back, then runs the next step. Doing both in
+		// one callback keeps them in this order.
+		private class RestoreZoneToFun : Function {
+			public RestoreZoneToFun(ActionDescription action, string zoneTo, Function next) : base(1, 0) {
+				this.action = action;
+				this.zoneTo = zoneTo;
+				this.next = next;
+			}
+
+			public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+				this.action.ZoneTo = this.zoneTo;
+				return this.next.__hx_invoke1_o(__fn_float1, __fn_dyn1);
+			}
+			public ActionDescription action;
+			public string zoneTo;
+			public Function next;
+		}
 	}
 }
